When a recipe header file opens but its recipe name and comment cannot be read, RecipeHeaderFileContents still gives empty texts, just like a header whose name and comment are blank. Callers should be able to ask whether that read succeeded, with existing results unchanged.

The RecipeHeaderFileContents constructor calls GetContentsMRCBValue once and discards what it returns. The comment above the call states the consequence: after a failed read the object still exists and both values stay empty. Since recipeName and recipeComment also start as string.Empty, an empty value carries two meanings, and the one piece of information that separates them is lost in the constructor.

I keep the outcome in a boolean field beside the two strings and expose it through a small accessor next to the other getters. Throwing from the constructor would also make the failure visible, but it would break callers that construct the object today and accept empty texts. Returning null or a marker text for the name would change what RecipeHeader.cs receives from GetRecipeName and GetRecipeComment. A separate question leaves both of those alone, and callers that do not care need no change.

Take a header that is read correctly but has a blank name and a blank comment: the two values are empty today, and they stay empty, but the new accessor answers true. Take a header where the read returns false: the values are empty again, and the accessor answers false. Under the present lines these two objects look the same from outside. An object built from an empty path should also answer false, because there is probably no open map to read from in that case; that depends on GetContentsMRCBValue returning false then, which is worth confirming.

The answer covers only the name and comment read during construction. It says nothing about lists fetched later, so the accessor's summary names exactly those two values. The constructor comment also needs a word on why the result is kept. A test should pin down the blank but readable header against the unreadable one, and check that construction still succeeds in both cases.

@@ -202,6 +202,11 @@
         private string recipeComment = string.Empty;
 
         /// <summary>
+        /// Whether recipe name and recipe comment were read from RecipeHeader.
+        /// </summary>
+        private bool recipeBaseInfoAcquired = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecipeHeaderFileContents" /> class.
         /// </summary>
         /// <param name="path">name of RecipeHeader EDA file.</param>
@@ -209,8 +214,18 @@
             : base(path)
         {
             // Name and comment are read once during construction; when that read fails the object
-            // is still created and both values stay empty.
-            this.GetContentsMRCBValue();
+            // is still created and both values stay empty. The result is kept so that callers can
+            // tell a failed read from a header whose name and comment are blank.
+            this.recipeBaseInfoAcquired = this.GetContentsMRCBValue();
+        }
+
+        /// <summary>
+        /// Acquire whether recipe name and recipe comment were read from RecipeHeader.
+        /// </summary>
+        /// <returns>True if both values were read, false if the read failed.</returns>
+        public bool IsRecipeBaseInfoAcquired()
+        {
+            return this.recipeBaseInfoAcquired;
         }
 
         /// <summary>
